On the join tables page of the SQL wizard, Next and Finish only move the dialog once the view model update calls back. Until then the page still reacts to clicks, and every callback moves the dialog. Clicking Next twice can skip a page, and going Back can be undone by a late callback that pushes the user forward again. Only the most recent Next or Finish click should move the dialog, and at most once. Going Back, disposing the page, or a newer click whose commit is refused should drop any earlier move. Single clicks must behave as they do today.

The two forward buttons on this page share an unusual contract. Each handler returns true, so the click itself is cancelled, and the real navigation happens later, inside the callback handed to ViewModel.Update, via ThreadUtil.InvokeInMainThread. That is sensible if Update does slow work, but it opens a gap between the click and the move, and nothing in the handlers remembers that a move is already on its way.

The cause of the trouble is that the callback is unconditional. In OnNextClicked it calls wizardDialog.Next() whenever it runs, and in OnFinishClicked it loops on HasNextPage and calls Next() until there is nowhere left to go. Neither asks whether the user still wants that move, or whether another callback has already made it. Whether Update blocks input while it works still has to be checked; as these handlers stand, they offer no protection of their own.

Take a double click on Next with the form in read-only mode. The present lines set the status to JoinTablesInfoDone twice and call Update twice, with two separate callbacks. If both arrive, Next() runs twice. The other wizard pages look this page up at index 1, so the first callback goes to index 2 and the second asks for index 3. The user passes over a page without having seen it, or the dialog is told to advance beyond its end, depending on how many pages it holds.

The second case is worse because it contradicts the user. Suppose Finish is clicked and then Back before the update calls back. OnBackClicked only cancels the form edit, so the dialog is free to return to index 0. When the Finish callback arrives, its loop starts from wherever the dialog is now and walks to the last page. The user asked to go back and ends up at the end of the wizard.

What I want is for each request to carry an identity that the callback can compare with the current one. A simple integer field, moveRequestNumber, does that. WithdrawPendingMove increments it, which makes every number handed out earlier stale. A request reads the number just before it starts Update, keeps it in the closure, and the callback moves only if the field still holds the same value.

With those rules the double click works out as follows. The field starts at 0. The first click raises it to 1 and captures 1, the second raises it to 2 and captures 2. The first callback compares 1 with 2 and returns. The second compares 2 with 2, raises the field to 3 and calls Next() once, so the dialog goes from index 1 to index 2. If the callbacks arrive in the opposite order, the second still makes the move and the first finds 3 instead of 1.

Finish followed by Back is just as short. Finish captures 1, Back raises the field to 2, and the late callback sees a mismatch and leaves the dialog alone. Dispose gets the same treatment. The detailed info page calls Dispose on this page, and a page whose DataContext has been cleared has no business steering the dialog, so the number is raised there before the context goes.

The obvious alternative is to disable the buttons, or set a busy flag, until the callback arrives. I do not like that here because the present comment says the page changes only if Update calls the callback. If Update fails without calling back, which is probably possible, a busy flag would never be cleared and the user would be stuck on the page. With a number there is nothing to release: the next click simply makes a new request.

Another option is to let the first callback win and ignore the rest. That falls apart when Next is followed by Finish. The status has by then become DetailedInfoDone, but the first callback belongs to the update started for JoinTablesInfoDone, so the dialog would move on the strength of the wrong update. Letting the latest click win keeps the move tied to the status it was requested with.

Since both handlers need the same check, I prefer to write the sequence once. Commit, status, Update and marshalling are identical in the two methods; only the status value and the way of moving differ. RequestMove takes those two as arguments. OnNextClicked passes JoinTablesInfoDone with a single Next(), and OnFinishClicked passes DetailedInfoDone with MoveToLastPage, which holds the existing HasNextPage loop. Both still return true, so the click remains cancelled in every case.

The position of the withdrawal within RequestMove matters. It comes before the commit attempt, not after it. If an update is pending and the user opens an edit and clicks Next again, CommitEdit may refuse the entry. The user then has to correct it on this page, and an older callback must not carry the dialog away meanwhile. Withdrawing first covers that, and because the number is read only after the commit has succeeded, the new request always holds the current value.

The callback also withdraws the request before it calls the move. That way a callback that Update happens to invoke twice still moves the dialog only once. The comparison sits inside the lambda given to InvokeInMainThread, so it runs on the same thread as the click handlers, and Dispose is probably called from there as well. No lock is needed. A callback that runs synchronously inside Update is fine too, because the number is captured before Update starts.

Some things deliberately stay put. A withdrawn request does not stop its Update, and it does not restore SqlWizardStatus; the status is still set before Update, exactly as it is now, and I only control whether the dialog moves. The constructor and Dispose keep their signatures, so the code that appends or inserts this page in the wizard needs no adjustment. The comment at the top of the file describes when the dialog moves, so it has to mention the new condition.

A test should hold the callbacks back and release them by hand. It should pin down that one Next moves one page and one Finish reaches the last page, that two Next clicks move one page whichever callback comes first, and that Next followed by Finish obeys only the Finish callback. It should also show that a callback released after Back, after Dispose, or after a second click with a refused commit moves nothing. Finally, a click whose callback never comes must leave the next click fully working.

@@ -5,7 +5,7 @@
  * are shown, and a commit is refused when a join links a table to itself or repeats another join.
  * Next and Finish first commit any open edit and set the wizard status. They then cancel the click
  * itself and move the dialog forward only from the view model's Update callback, on the main
- * thread.
+ * thread, and only if no newer click, Back or Dispose has replaced that request in the meantime.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,13 @@
         /// </summary>
         private WizardDialog wizardDialog;
 
+        /// <summary>
+        /// The number of the current move request. It changes with every Next, Finish or Back
+        /// click, on Dispose and when a move is made, so an Update callback that holds an older
+        /// number knows its move is no longer wanted. It is used on the main thread only.
+        /// </summary>
+        private int moveRequestNumber;
+
         #endregion
 
         #region constructors and destructor
@@ -91,6 +98,8 @@
 
         public void Dispose()
         {
+            // A disposed page must not move the dialog when a late Update callback arrives.
+            this.WithdrawPendingMove();
             this.DataContext = null;
         }
 
@@ -103,10 +112,32 @@
             // Throws away any uncommitted form edit before going back; this handler does not
             // cancel the back navigation.
             this.RelationDataForm.CancelEdit();
+            // An Update still running for an earlier Next or Finish must not pull the user
+            // forward again.
+            this.WithdrawPendingMove();
         }
 
         private bool OnNextClicked()
         {
+            return this.RequestMove(SQLWizardStatus.JoinTablesInfoDone, () => this.wizardDialog.Next());
+        }
+
+        private bool OnFinishClicked()
+        {
+            // Finish records DetailedInfoDone instead of JoinTablesInfoDone, because the pages
+            // after this one are skipped.
+            return this.RequestMove(SQLWizardStatus.DetailedInfoDone, this.MoveToLastPage);
+        }
+
+        /// <summary>
+        /// Commits any open edit, sets the status and runs move once Update calls back, unless the
+        /// request has been replaced by then. Always returns true, so the click is cancelled.
+        /// </summary>
+        private bool RequestMove(SQLWizardStatus status, Action move)
+        {
+            // A new click replaces the pending request even if its own commit is refused below.
+            this.WithdrawPendingMove();
+
             // Only a form in add or edit mode has something to commit; if CommitEdit fails, true
             // is returned so the user stays on this page to fix the entry.
             if (this.RelationDataForm.Mode != DataFormMode.ReadOnly)
@@ -117,17 +148,26 @@
                 }
             }
 
-            // The status is set before Update is called, so Update runs with JoinTablesInfoDone
+            int requestNumber = this.moveRequestNumber;
+            // The status is set before Update is called, so Update runs with the new status
             // already in place.
-            this.ViewModel.SqlWizardStatus = SQLWizardStatus.JoinTablesInfoDone;
+            this.ViewModel.SqlWizardStatus = status;
             this.ViewModel.Update(() =>
                                       {
-                                          // The dialog is a UI object, so the callback passes Next
-                                          // through ThreadUtil.InvokeInMainThread instead of
-                                          // calling it directly.
+                                          // The dialog is a UI object, so the callback passes the
+                                          // move through ThreadUtil.InvokeInMainThread instead of
+                                          // making it directly.
                                           ThreadUtil.InvokeInMainThread(() =>
                                                                                  {
-                                                                                     this.wizardDialog.Next();
+                                                                                     if (requestNumber != this.moveRequestNumber)
+                                                                                     {
+                                                                                         return;
+                                                                                     }
+
+                                                                                     // Withdrawn first, so one request moves the
+                                                                                     // dialog only once.
+                                                                                     this.WithdrawPendingMove();
+                                                                                     move();
                                                                                  });
                                       });
 
@@ -136,33 +176,23 @@
             return true;
         }
 
-        private bool OnFinishClicked()
-        {
-            if (this.RelationDataForm.Mode != DataFormMode.ReadOnly)
-            {
-                if (!this.RelationDataForm.CommitEdit())
-                {
-                    return true;
-                }
-            }
-            // Finish records DetailedInfoDone instead of JoinTablesInfoDone, because the pages
-            // after this one are skipped.
-            this.ViewModel.SqlWizardStatus = SQLWizardStatus.DetailedInfoDone;
-            this.ViewModel.Update(() =>
-                                      {
-                                          ThreadUtil.InvokeInMainThread(() =>
-                                                                                 {
-                                                                                     // Next is called until HasNextPage turns false,
-                                                                                     // which walks past every remaining page to the last
-                                                                                     // one.
-                                                                                     while (this.wizardDialog.HasNextPage)
-                                                                                     {
-                                                                                         this.wizardDialog.Next();
-                                                                                     }
-                                                                                 });
-                                      });
-
-            return true;
+        private void MoveToLastPage()
+        {
+            // Next is called until HasNextPage turns false, which walks past every remaining page
+            // to the last one.
+            while (this.wizardDialog.HasNextPage)
+            {
+                this.wizardDialog.Next();
+            }
+        }
+
+        /// <summary>
+        /// Makes every move request handed out so far stale. An Update that is already running is
+        /// not stopped, but its callback no longer moves the dialog.
+        /// </summary>
+        private void WithdrawPendingMove()
+        {
+            this.moveRequestNumber++;
         }
 
         #endregion
